The four arms of the Translate icon are meant to match, but at the default size the bottom arrow is drawn 0.1 units closer to the centre than the other three, so the cross is slightly lopsided. Both sizes are long runs of typed coordinates, which makes such a slip hard to see and any change of proportion a matter of retyping every point. Make all four default arms identical, with the bottom tip at 16,29, and let each size's cross be described by its proportions. The compact icon must keep its present silhouette, and names, fills, opacities and order must stay.

The default cross is centred on 16,16. Its top, right and left tips sit at 16,3, 29,16 and 3,16, each 13 units out, while the bottom tip sits at 16,28.9. The base of the bottom head is off as well: the other three heads start 7.1 units from the centre, at 23.1 or 8.9, but the bottom one starts at y 23, only 7 units out. So the whole bottom head is shifted up by 0.1, and the existing comment even records the odd tip.

The cause is that nothing in the markup says the arms are the same. Each of the 24 corners is typed on its own, so one arm can drift without the string looking wrong. The compact string has the same weakness in another form: it carries eight extra points that lie on straight edges, such as 59,17 and 58.4,17 between 60,17 and 57,17. They add nothing to the shape and make the regular pattern harder to recognise.

The smallest remedy is to type 23.1 and 29 into the default string. That repairs today's slip but leaves the symmetry unstated, and the next adjustment of a head or shaft still touches points all round the outline. Since both sizes are the same figure with different measures, I prefer to describe one arm and turn it. Four measures are enough: the distance to the tip, the distance to the base of the head, half the head's width and half the shaft's width.

One arm is six points, from the inner corner where two shafts meet, round the head and back to the shaft. Turning an offset x,y into -y,x is a clockwise quarter turn on screen, so four passes over the same six points give the full outline, and each arm ends where the next inner corner follows on. Drawing the turn with a transform would not fit as well, because `m_pathData` holds markup strings, so I produce a string and keep the `Geometry.Parse` round trip around it.

For the default size the measures are 13, 7.1, 4 and 1. The bottom arm now reads 17,23 20,23 16,28.9 12,23 15,23; with those measures it becomes 17,23.1 20,23.1 16,29 12,23.1 15,23.1. The right, left and top arms come out at the coordinates they have today, for instance 23.1,12 29,16 23.1,20 on the right. The only visible difference is therefore that the bottom head moves down by 0.1.

For the compact size the centre is 56,16 and the measures are 8, 4, 3 and 1. The right arm gives 60,15 60,13 64,16 60,19 60,17 and the bottom arm gives 57,20 59,20 56,24 53,20 55,20, which are the corners in the present string. The eight points on straight edges disappear, so the stored text is shorter but the filled area is the same. The outline also starts at an inner corner instead of at a head corner; for a single closed figure that does not alter the fill.

Number formatting needs some care. The coordinates have to be written with the invariant culture, or a decimal comma would corrupt the markup before it is parsed. Sums such as 16 minus 7.1 may also carry a tiny binary remainder, so I write at most two decimals. That is finer than any measure used here, though a future proportion below a hundredth of a unit would be rounded.

A test should parse both visible entries and compare bounds: the default one should run from 3,3 to 29,29, where today it stops at 28.9, and the compact one should still fill 48,8 to 64,24. It is also worth checking that a quarter turn about 16,16 maps the default corners onto themselves, and that construction under a culture with a decimal comma gives the same markup. The four entries should keep their names, fill keys, opacities and order.

@@ -1,7 +1,8 @@
 /*
  * Describes one visible shape per size as parallel list entries and passes them to the inherited
  * AddPathsToCanvas. Each size also has a transparent frame square: 0–32 for the default drawing
- * and 48,8–64,24 for the compact one.
+ * and 48,8–64,24 for the compact one. Both visible crosses are built from their proportions, so
+ * the four arms of a cross always match.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,38 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Returns the markup of a closed cross with an arrowhead on each arm. The tip and the
+        /// base of the head are distances from the centre; the widths are half widths.
+        /// </summary>
+        static string BuildArrowCross(double centreX, double centreY, double tip, double headBase, double halfHead, double halfShaft)
+        {
+            // The right arm as offsets from the centre, from its inner corner round the head.
+            Point[] arm =
+            {
+                new Point(halfShaft, -halfShaft),
+                new Point(headBase, -halfShaft),
+                new Point(headBase, -halfHead),
+                new Point(tip, 0),
+                new Point(headBase, halfHead),
+                new Point(headBase, halfShaft)
+            };
+
+            List<string> outline = new List<string>();
+            for (int turn = 0; turn < 4; turn++)
+            {
+                for (int i = 0; i < arm.Length; i++)
+                {
+                    outline.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##}", centreX + arm[i].X, centreY + arm[i].Y));
+
+                    // A quarter turn clockwise on screen gives the same corner of the next arm.
+                    arm[i] = new Point(-arm[i].Y, arm[i].X);
+                }
+            }
+
+            return "M" + string.Join(" ", outline) + "z";
+        }
+
         public Translate()
         {
             // The opacity-0 square spans the default frame. Markup is stored after an
@@ -40,9 +73,8 @@
             m_pathName.Add("Default0");
 
             // Default1 is a single closed outline forming a cross with an arrowhead on each arm.
-            // The tips are at 16,3, 29,16, 16,28.9 and 3,16, all 13 units from the centre at
-            // 16,16, except the bottom tip at 12.9.
-            m_pathData.Add(Geometry.Parse("M23.1,20L23.1,17 17,17 17,23 20,23 16,28.9 12,23 15,23 15,17 8.9,17 8.9,20 3,16 8.9,12 8.9,15 15,15 15,8.9 12,8.9 16,3 20,8.9 17,8.9 17,15 23.1,15 23.1,12 29,16 23.1,20z").ToString(CultureInfo.InvariantCulture));
+            // The tips are at 16,3, 29,16, 16,29 and 3,16, all 13 units from the centre at 16,16.
+            m_pathData.Add(Geometry.Parse(BuildArrowCross(16, 16, 13, 7.1, 4, 1)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -56,7 +88,7 @@
             // The compact cross has the same four-arrowhead layout, with tips at 56,8, 64,16,
             // 56,24 and 48,16. Each tip touches an edge of the compact frame, and the centre is at
             // 56,16.
-            m_pathData.Add(Geometry.Parse("M60,19L60,17 59,17 58.4,17 57,17 57,20 59,20 56,24 53,20 55,20 55,19 55,18.4 55,17 52,17 52,19 48,16 52,13 52,15 53,15 53.6,15 55,15 55,12 53,12 56,8 59,12 57,12 57,13 57,13.6 57,15 60,15 60,13 64,16 60,19z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(BuildArrowCross(56, 16, 8, 4, 3, 1)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
